The start tests mostly check one hand-picked example of each kind of input. Team is the only broken part file exercised, although there are sixteen. Only an older DataVersion is loaded, never a save that is already current. The music test writes only MusicEnabled false, then checks the default by restarting inside the same test. Saving in play is checked only for changes that were marked, never for a change left unmarked.

Each of these paths should be covered across its range of inputs, so that a regression in any one part, version or setting is caught.

The class starts the game through TestGame and checks what the start leaves behind. Each test feeds in one example. The broken part case writes "{ broken" into Team only. The version case saves DataVersion 0 only. The music case writes "{\"MusicEnabled\": false}" and then, in the same method, calls TestGame.ResetAndStart to check that the default plays. The save-in-play case marks changes with SetChanged before it loads the scene or quits.

Several paths that matter are therefore never exercised. The start reads sixteen part files, all listed in PartFiles. If reading any one of them, say FlurryData or InAppData, threw instead of falling back to a fresh part, no test would notice. Only Team is checked.

A save that already carries AppConfig.ClienDataVersion goes through the start with no stamp, and that path has no test at all. The migration path hides it, because the older save is always rewritten.

The music test never writes MusicEnabled true. It also folds the no-settings case into a second start within one method. When the second half fails, the test name does not tell which setting broke.

Finally, the save-in-play test only proves that marked changes are written. Nothing pins down the other half of the contract, which is that a change nobody marks stays out of the files. Its comment stresses that SetChanged on the User part "alone is enough", which suggests the writes are gated on the change flag. That gate deserves a test of its own.

My plan is to turn the per-part check into a theory over every name in PartFiles. xUnit's MemberData needs a static member that returns rows of object arrays. PartFiles is a private string array, and I do not want to change it, because the fresh-install test walks it with Assert.All. I will add a static property, PartFileNames, that maps the array with Array.ConvertAll into one-element object arrays. The class already uses Array.ConvertAll, and object[][] satisfies IEnumerable<object[]>, so no new import is needed. PartFiles is a static readonly field, so it is initialised before xUnit reads the property.

The theory saves a model at DataVersion 0 with User.Money set to 321, then overwrites one part file with "{ broken" and starts. It asserts three things: the state machine reaches AppReadyState, the model carries AppConfig.ClienDataVersion, and the money matches what the broken part allows. The money check is what gives the theory teeth beyond "nothing threw".

The last test in the class reads the same value through Read<UserProfile>("UserProfile").Money as through the model's User.Money, so UserProfile is the part that holds the money. The existing Team case shows that a broken part file yields a fresh part. So for part "UserProfile" the expected money is 0, and for "Fans", "Team" or any other name it is the saved 321.

Concretely, the input "Fans" gives AppReadyState and Money 321. The input "UserProfile" gives AppReadyState and Money 0. Today neither input is run. I keep the DataVersion 0 save on purpose, because the existing part-file test says the migration commits before the part files are read back. Using the same setup means the theory exercises the same order as the Team case rather than a different path.

I considered writing sixteen separate facts, or looping over PartFiles inside one fact the way the fresh-install test does. A loop would need a Reset and a Start per iteration, and the first failure would hide the rest. A theory gives one reported case per part at the same cost.

For the data version, I add a fact beside the older-version test. It saves a model whose DataVersion is already AppConfig.ClienDataVersion, with Money 888 and Team.Name "Current team". It then checks that both values come back on the model and that the version holds in memory and on disk. The older-version test uses 777 and "Boss", so the two stay easy to tell apart.

The Team name is a fair value to assert. The part-file test treats "Saved team" as what the model would carry if its Team file were readable, so a save's Team part is expected to load.

The music test becomes a theory over true and false. It builds the GameSettings JSON from the parameter as the lowercase literal, so the file reads "{\"MusicEnabled\": true}" or "{\"MusicEnabled\": false}". It keeps every existing assertion: the theme is MusicTheme.Game and the clip name is "Music/Game". The old Assert.False on isPlaying becomes Assert.Equal(musicEnabled, isPlaying). For false, that is exactly the old check, so nothing is loosened, and true is now covered as well.

The default case moves into its own fact that calls TestGame.ResetAndStart and asserts that isPlaying is true, as before. It now also checks the theme and the clip, so the default path is held to the same standard as the saved one. The comment about cleared files and default settings moves with it unchanged, because it still describes that start. I update the comment in the theory so it speaks of "the setting" rather than "music off", since music can now be on.

For saving during play, I add a fact after the existing one. It calls ResetAndStart and reads the money the start wrote into UpdatedAppModel, keeping it in a var so I make no assumption about the numeric type. It then raises Model.User.Money by 500 without SetChanged, loads the game scene through UIManager.Load, and calls PlayerLoop.Quit. Both the main save and UserProfile.json must still hold the value read before the change. This is the negative twin of the existing test, and it uses the same two triggers and the same two files, so a failure points straight at the change gate.

There is one edge to watch. If loading the game scene marked the User part on its own, this test would fail. That would be a real finding about the gate, not noise, so I keep the assertion strict.

Last, the header comment promises that each test begins with Reset or ResetAndStart, and every new case still does. I extend the comment with one sentence saying that cases standing for many values run as theories, so a reader knows why some methods take parameters. No existing assertion is dropped or weakened, and the existing test names are kept.

@@ -4,6 +4,8 @@
  * notifications, the store, and saves made during play. Each test begins with TestGame.Reset or
  * ResetAndStart so files and singletons from one test do not carry into the next. Input files are
  * written into StreamingAssets or Documents before TestGame.Start, so that start can read them.
+ * Where one case stands for many, such as a broken part file or the saved music setting, the
+ * test runs as a theory over every value.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
 			"UserChampionships", "FlurryData", "AppReviewData", "InAppData", "UserOffers", "UserLoans", "UserInvestments", "UserTransferMarket"
 		};
 
+		/// <summary>
+		/// The part names as theory data, one row per part.
+		/// </summary>
+		public static object[][] PartFileNames => Array.ConvertAll(PartFiles, part => new object[] {part});
+
 		[Fact]
 		public void FreshInstallSavesANewModelLoadsEveryConfigAndReachesTheGameScene()
 		{
@@ -71,6 +78,25 @@
 
 			Assert.Equal(777, TestGame.Model.User.Money);
 			Assert.Equal("Boss", TestGame.Model.User.Name);
+			Assert.Equal(AppConfig.ClienDataVersion, TestGame.Model.DataVersion);
+			Assert.Equal(AppConfig.ClienDataVersion, TestGame.Read<UpdatedAppModel>("UpdatedAppModel").DataVersion);
+		}
+
+		[Fact]
+		public void ASaveAtTheCurrentDataVersionIsLoadedAsItIs()
+		{
+			TestGame.Reset();
+			// A save that already carries the current version needs no stamp, so its values and
+			// its version come through the start unchanged.
+			var saved = new UpdatedAppModel {DataVersion = AppConfig.ClienDataVersion};
+			saved.User.Money = 888;
+			saved.Team.Name = "Current team";
+			saved.Save();
+
+			TestGame.Start();
+
+			Assert.Equal(888, TestGame.Model.User.Money);
+			Assert.Equal("Current team", TestGame.Model.Team.Name);
 			Assert.Equal(AppConfig.ClienDataVersion, TestGame.Model.DataVersion);
 			Assert.Equal(AppConfig.ClienDataVersion, TestGame.Read<UpdatedAppModel>("UpdatedAppModel").DataVersion);
 		}
@@ -123,25 +149,55 @@
 			Assert.Same(model.StadiumFacilities, model.Fans.StadiumFacilities);
 		}
 
-		[Fact]
-		public void SavedMusicSettingDecidesWhetherTheGameThemePlays()
+		[Theory]
+		[MemberData(nameof(PartFileNames))]
+		public void ABrokenPartFileOfAnyPartStillReachesTheGameScene(string part)
+		{
+			TestGame.Reset();
+			// Team is the only broken part checked above; every other part has to survive the
+			// same damage without stopping the start.
+			var saved = new UpdatedAppModel {DataVersion = 0};
+			saved.User.Money = 321;
+			saved.Save();
+			TestGame.Write(TestGame.Documents, part, "{ broken");
+
+			TestGame.Start();
+
+			Assert.IsType<AppReadyState>(MonoSingleton<AppController>.Instance.StateMachine.CurrentState);
+			Assert.Equal(AppConfig.ClienDataVersion, TestGame.Model.DataVersion);
+			// UserProfile holds the money, so only a broken UserProfile gives a fresh part with
+			// 0; any other broken part leaves the saved 321 in place.
+			Assert.Equal(part == "UserProfile" ? 0 : 321, TestGame.Model.User.Money);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SavedMusicSettingDecidesWhetherTheGameThemePlays(bool musicEnabled)
 		{
 			TestGame.Reset();
 			new UpdatedAppModel {DataVersion = 1}.Save();
-			TestGame.Write(TestGame.Documents, "GameSettings", "{\"MusicEnabled\": false}");
+			TestGame.Write(TestGame.Documents, "GameSettings", "{\"MusicEnabled\": " + (musicEnabled ? "true" : "false") + "}");
 			TestGame.Start();
 
 			SoundManager sound = MonoSingleton<SoundManager>.Instance;
-			// The game theme and its clip are set even with music off; only whether the clip plays
-			// depends on the saved setting.
+			// The game theme and its clip are set whatever the setting; only whether the clip
+			// plays follows the saved value.
 			Assert.Equal(MusicTheme.Game, sound.CurrentTheme);
 			Assert.Equal("Music/Game", sound.Source.clip.name);
-			Assert.False(sound.Source.isPlaying);
-
+			Assert.Equal(musicEnabled, sound.Source.isPlaying);
+		}
+
+		[Fact]
+		public void WithoutSavedFilesTheDefaultSettingsPlayTheGameTheme()
+		{
 			// With the files cleared, the default settings apply and the theme plays.
 			TestGame.ResetAndStart();
 
-			Assert.True(MonoSingleton<SoundManager>.Instance.Source.isPlaying);
+			SoundManager sound = MonoSingleton<SoundManager>.Instance;
+			Assert.Equal(MusicTheme.Game, sound.CurrentTheme);
+			Assert.Equal("Music/Game", sound.Source.clip.name);
+			Assert.True(sound.Source.isPlaying);
 		}
 
 		[Fact]
@@ -202,5 +258,21 @@
 			Assert.Equal(99, TestGame.Read<UpdatedAppModel>("UpdatedAppModel").User.Money);
 			Assert.Equal(99, TestGame.Read<UserProfile>("UserProfile").Money);
 		}
+
+		[Fact]
+		public void AChangeThatIsNeverMarkedIsNotSaved()
+		{
+			TestGame.ResetAndStart();
+			var savedMoney = TestGame.Read<UpdatedAppModel>("UpdatedAppModel").User.Money;
+
+			// Money moves but nothing is marked, so neither the scene load nor the quit has a
+			// reason to write, and both files keep what the start saved.
+			TestGame.Model.User.Money = savedMoney + 500;
+			UIManager.Load(typeof(UI.Game.GameSceneController));
+			PlayerLoop.Quit();
+
+			Assert.Equal(savedMoney, TestGame.Read<UpdatedAppModel>("UpdatedAppModel").User.Money);
+			Assert.Equal(savedMoney, TestGame.Read<UserProfile>("UserProfile").Money);
+		}
 	}
 }
